Owner tables give only the separate first, middle and last name parts. Anything that lists or searches owners by name has to join them itself, and handle missing parts. Callers should be able to ask for a ready-made full-name column, while the default table stays as it is.

GetTable always builds the same 21 columns and fills each row by position from a dbOwnerInfo entry. The person's name lives in three string columns: pnFirstName, pnMiddleName and pnLastName. Each caller that wants to show an owner's name has to join them. It also has to skip a middle name that is null or empty, and deal with firm owners where every name part is probably missing. This concerns the table's own content, so GetTable is the right place for it.

I want this to be opt-in, through a boolean parameter that defaults to false. Existing calls like GetTable(owners) then compile unchanged and still get exactly 21 columns, so any check on the column count or layout keeps holding. I considered a DataColumn.Expression that concatenates the three columns. Null parts would make that awkward, and it would leave stray spaces, so I compute the value in code instead. The new pnFullName column goes after telNumber. That way the 21 positional values passed to Rows.Add still land in the first 21 columns, and the comment about positional order stays true. Rows.Add accepts fewer values than there are columns and leaves the extra one null. I then set it on the row just added, table.Rows[table.Rows.Count - 1]. The summary that promises 21 columns needs to mention the 22nd.

For edge cases, each part is trimmed and skipped when null or whitespace, and parts are joined with single spaces. When nothing remains, as for a firm, the cell gets DBNull.Value rather than an empty string, which matches the other unset cells. A null or empty dbOwnerInfo still gives the schema with no rows, now with the extra column when requested.

For example, take an owner with pnFirstName "X", pnMiddleName null and pnLastName " Y". Today the row has no combined name at all. With addFullName true, pnFullName is "X Y". With the flag false, the table has the same 21 columns as now. A test should pin down the column count in both modes, the joining with a missing middle part, and DBNull for an owner with no name parts.

@@ -12,9 +12,11 @@
     {
         /// <summary>
         /// Returns a table named OwnersTable with 21 columns; a null or empty dbOwnerInfo yields
-        /// the column schema with no rows.
+        /// the column schema with no rows. When addFullName is true a 22nd string column,
+        /// pnFullName, holds the non-empty first, middle and last names joined by single spaces,
+        /// or DBNull when the owner has none of them.
         /// </summary>
-        public static DataTable GetTable(tDbOwnersArray Owners)
+        public static DataTable GetTable(tDbOwnersArray Owners, bool addFullName = false)
         {
             DataTable table = new DataTable("OwnersTable");
             AddStrCol(ref table, "dbID");
@@ -39,6 +41,13 @@
             AddStrCol(ref table, "nationality");
             AddStrCol(ref table, "email");
             AddStrCol(ref table, "telNumber");
+
+            // The optional full-name column comes last so the positional row values below still
+            // line up with the first 21 columns.
+            if(addFullName)
+            {
+                AddStrCol(ref table, "pnFullName");
+            }
 
             // The null check lets a missing owner array return the empty table rather than throw
             // when the loop reads it.
@@ -75,6 +84,20 @@
                             info.email,
                             info.telNumber
                             );
+
+                        if(addFullName)
+                        {
+                            string[] parts = { info.pnFirstName, info.pnMiddleName, info.pnLastName };
+                            string fullName = String.Empty;
+                            foreach(var part in parts)
+                            {
+                                if(String.IsNullOrWhiteSpace(part))
+                                    continue;
+                                fullName = fullName.Length == 0 ? part.Trim() : fullName + " " + part.Trim();
+                            }
+                            table.Rows[table.Rows.Count - 1]["pnFullName"] =
+                                fullName.Length > 0 ? (object)fullName : DBNull.Value;
+                        }
                     }
                 }
             }
